A custom segment can report the area and the first moment of only the part lying on the positive-y side of a given axis. Anything that needs the other side, such as checking that a trial plastic neutral axis splits the section into equal areas, has to subtract from whole-segment totals or build a reversed axis. Let callers ask for either side directly, for walls and for solid edges, with results that still add up over a closed outline. The moment of the negative side should keep its sign. Existing positive-side calls must return what they return today.

The need comes from a one-sided piece of geometry. CalculatePositiveArea and the CalculatePlasticModulus that gives a single Z both move the segment into the caller's axis, cut away everything below the local x axis and measure what is left. The cut itself sits in two private helpers, one for a solid edge and one for a wall rectangle, and both compare local y with zero directly. Nothing in them lets a caller say which half to keep.

That matters because a plastic neutral axis is defined by both halves. An engineer looking for it wants the area above and the area below to match, and the full plastic modulus is the first moment above minus the signed first moment below. CSectionCustom already calls both methods segment by segment, so the class that gathers these sums is probably the first place that would want the lower half too.

A caller can get there today by subtraction, but it is awkward. For area it needs the whole area as well as the positive part. For the moment it needs the whole area times the centroid height in the same local axis, which means converting a gravity centre and then subtracting. For a thin sliver below the axis, that also takes the difference of two nearly equal numbers, where cutting out the sliver measures it directly.

Passing a reversed axis is the other workaround. Turning the axis by half a turn does bring the lower half above, but the caller has to build that axis for every query, and the moment comes back with its sign turned round. It hides a simple question about sides inside a coordinate trick, so I prefer to make the side an explicit choice.

Inside the class I could mirror the points by negating y before the cut and leave the comparisons alone. I reject that because a mirror reverses the direction in which an outline is walked. Solid edges are summed with signs that depend on that direction, so mirrored contributions would total the negative of the area below. The coordinates therefore have to stay as they are, and only the test for which side a point is on should change.

So I add a small nested enum, EAxisSide, with Positive and Negative, and a private helper, HeightOnSide, which returns y for the positive side and minus y for the negative one. The clipping helpers take the side and compare that height with zero, while the points they store and the crossings they compute remain true local coordinates. The two helpers also get names that no longer promise the positive half.

For callers there are two new methods, CalculateAreaOnSide and CalculateFirstMomentOnSide. CalculatePositiveArea and the single-Z CalculatePlasticModulus keep their signatures and simply ask for the positive side. I avoid an optional parameter on the old methods, because the class implements ISectionCustomSegment and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. I leave the interface as it is, so the new methods are available on the class only.

A wall shows the effect. Take one from (0, −2) to (0, 6) with thickness 1, in an axis that matches the global one. Its corners are (0.5, −2), (0.5, 6), (−0.5, 6) and (−0.5, −2). The present walk adds the crossing (0.5, 0), keeps the two top corners and adds (−0.5, 0). That is a 1 by 6 rectangle with area 6, centroid height 3 and Z of 18, and the other 2 units of area cannot be requested at all.

With the negative side, the same walk keeps (0.5, −2), adds (0.5, 0) and (−0.5, 0), and keeps (−0.5, −2). The piece is 1 by 2, so its area is 2, its centroid height is −1 and its first moment is −2. The two areas total 8, the whole wall, and 18 minus −2 gives 20, the complete plastic modulus about that axis. The positive request still gives 6 and 18, since HeightOnSide returns y itself there.

A solid edge shows why the signs need care. The edge from (4, 3) to (0, −1) crosses the axis at (1, 0). By the negated trapezoid rule, the positive piece from (4, 3) to (1, 0) contributes 4.5, and the negative piece from (1, 0) to (0, −1) contributes −0.5. Their sum is 4, exactly what the uncut edge gives. A single edge may therefore have a negative share below the axis, and only the sum over the closed outline is the real area. Taking absolute values per edge would break this, so I take none.

For the same reason the first moment on the negative side stays signed instead of being turned into a magnitude. For a wall it comes out negative, because the area is multiplied by a centroid that lies below the axis. The documentation on the new method has to say so, along with the way to combine both sides into a plastic modulus, because a reader could easily add the two and get the wrong answer.

The boundary cases carry over symmetrically. In the solid-edge helper an endpoint exactly on the axis is not below either side, so it stays, and an edge with both ends strictly on the far side yields an empty array. In the wall walk a corner on the axis is not kept as a corner but is replaced by the crossing found on its neighbouring edge. A convex four-cornered shape cut by one line still has at most five corners whichever half is kept, so the array size is sufficient.

Empty and degenerate pieces already reach AreaXY and GravityCenterAndAreaXY today, when a segment lies wholly below the axis or only touches it from below. The negative side sends the same kinds of input for segments above the axis. I expect those routines to treat them alike, but it still has to be checked that GravityCenterAndAreaXY copes with a solid piece of no area and with negative y, as that routine belongs to the math library.

Tests should pin the wall example on both sides, including the sign of the −2, and a wall entirely on one side, whose area on the other should be zero. For solids, a closed counter-clockwise rectangle straddling the axis should give the right area on each side when its edges are summed, and the two should total the whole. A further check should confirm that the old positive-side calls and the new methods asked for Positive give identical numbers for both kinds of segment.

@@ -5,8 +5,8 @@
  * area from the two endpoints, while the gravity centre is rebuilt on each read. The property
  * methods first move the endpoints into a local axis supplied by the caller. Walls are then
  * integrated along their length, and solid edges give trapezoid or Green's-theorem terms that add
- * up over all edges of the outline. The plastic and positive-area methods keep only the part with
- * positive local y.
+ * up over all edges of the outline. The one-sided area and first-moment methods keep only the part
+ * on one side of the local x axis: positive local y, unless the caller asks for the other side.
  */
 using System;
 using MathExtensions;
@@ -16,6 +16,17 @@
 {
     internal class CSectionCustomSegment : ISectionCustomSegment
     {
+        /// <summary>
+        /// Side of the local x axis that the one-sided area and first-moment methods keep.
+        /// </summary>
+        public enum EAxisSide
+        {
+            /// <summary>Local y above zero.</summary>
+            Positive,
+            /// <summary>Local y below zero.</summary>
+            Negative
+        }
+
         private CPoint mStartPoint; //xyz
         private CPoint mEndPoint; //xyz
         /// <summary>
@@ -146,28 +157,41 @@
         }
 
         /// <summary>
-        /// Clips the edge to local y ≥ 0. If both endpoints are below, the result is empty. If one
-        /// is below, it moves to where the edge meets the local x axis, or stays where it is if
-        /// CoplanarIntersection finds no crossing.
-        /// </summary>
-        private void GeneratePositiveSegmentLine(XYZ.Axis Axis, out XYZ.xyz[] Line)
+        /// Distance of a local point from the local x axis, positive when the point lies on the
+        /// requested side. Only used for comparisons, so the points keep their true coordinates
+        /// and the outline keeps its direction.
+        /// </summary>
+        private static double HeightOnSide(XYZ.xyz Point, EAxisSide Side)
+        {
+            return Side == EAxisSide.Negative ? -Point.y : Point.y;
+        }
+
+        /// <summary>
+        /// Clips the edge to the requested side of the local x axis, the axis included. If both
+        /// endpoints are on the other side, the result is empty. If one is, it moves to where the
+        /// edge meets the local x axis, or stays where it is if CoplanarIntersection finds no
+        /// crossing.
+        /// </summary>
+        private void GenerateSegmentLineOnSide(XYZ.Axis Axis, EAxisSide Side, out XYZ.xyz[] Line)
         {
             Line = new XYZ.xyz[2];
             Line[0] = Axis.ToLocal(mStartPoint.XYZ);
             Line[1] = Axis.ToLocal(mEndPoint.XYZ);
-            if ((Line[0].y < 0) && (Line[1].y < 0))
+            double vStartHeight = HeightOnSide(Line[0], Side);
+            double vEndHeight = HeightOnSide(Line[1], Side);
+            if ((vStartHeight < 0) && (vEndHeight < 0))
             {
                 Line = new XYZ.xyz[0];
                 return;
             }
-            if (Line[0].y < 0)
+            if (vStartHeight < 0)
             {
                 XYZ.xyz vInt = new XYZ.xyz();
                 if (XYZ.MathXYZ.CoplanarIntersection(Line[0], Line[1],
                     XYZ.xyz.ZERO, XYZ.xyz.UNITARY_X, out vInt))
                     Line[0] = vInt;
             }
-            else if (Line[1].y < 0)
+            else if (vEndHeight < 0)
             {
                 XYZ.xyz vInt = new XYZ.xyz();
                 if (XYZ.MathXYZ.CoplanarIntersection(Line[0], Line[1],
@@ -177,13 +201,13 @@
         }
 
         /// <summary>
-        /// Clips the wall rectangle to local y &gt; 0 by walking each edge I→J, with J wrapping to
-        /// 0. A corner above the axis is kept, and the crossing is added when the next corner is at
-        /// or below. From a corner at or below, only the crossing into the upper side is added.
-        /// Corners lying exactly on the axis are left out, and their crossing point stands in for
-        /// them.
-        /// </summary>
-        private void GeneratePositiveSegmentRectangle(XYZ.Axis Axis, out XYZ.xyz[] Polygon)
+        /// Clips the wall rectangle to the requested side of the local x axis by walking each edge
+        /// I→J, with J wrapping to 0. A corner on that side is kept, and the crossing is added when
+        /// the next corner is on the axis or beyond it. From a corner on the axis or beyond it,
+        /// only the crossing into the requested side is added. Corners lying exactly on the axis
+        /// are left out, and their crossing point stands in for them.
+        /// </summary>
+        private void GenerateSegmentRectangleOnSide(XYZ.Axis Axis, EAxisSide Side, out XYZ.xyz[] Polygon)
         {
             int I;
             int J;
@@ -198,11 +222,11 @@
             {
                 if (I == vRectangle.GetLength(0) - 1) J = 0;
                 else J = I + 1;
-                if (vRectangle[I].y > 0)
+                if (HeightOnSide(vRectangle[I], Side) > 0)
                 {
                     Polygon[count] = vRectangle[I];
                     count += 1;
-                    if ((vRectangle[J].y <= 0) && (XYZ.MathXYZ.CoplanarIntersection(vRectangle[I]
+                    if ((HeightOnSide(vRectangle[J], Side) <= 0) && (XYZ.MathXYZ.CoplanarIntersection(vRectangle[I]
                         , vRectangle[J], XYZ.xyz.ZERO, XYZ.xyz.UNITARY_X, out vInt))
                         && (vRectangle[I] != vInt))
                     {
@@ -210,7 +234,7 @@
                         count += 1;
                     }
                 }
-                else if ((vRectangle[J].y > 0) && (XYZ.MathXYZ.CoplanarIntersection(vRectangle[I]
+                else if ((HeightOnSide(vRectangle[J], Side) > 0) && (XYZ.MathXYZ.CoplanarIntersection(vRectangle[I]
                         , vRectangle[J], XYZ.xyz.ZERO, XYZ.xyz.UNITARY_X, out vInt))
                         && (vRectangle[J] != vInt))
                 {
@@ -250,11 +274,21 @@
         /// </summary>
         public void CalculatePositiveArea(XYZ.Axis Axis, out double Area)
         {
+            CalculateAreaOnSide(Axis, EAxisSide.Positive, out Area);
+        }
+
+        /// <summary>
+        /// Area of the part on the requested side of Axis. The share of a single solid edge is
+        /// signed and may be negative; only the sum over the closed outline is the area on that
+        /// side.
+        /// </summary>
+        public void CalculateAreaOnSide(XYZ.Axis Axis, EAxisSide Side, out double Area)
+        {
             XYZ.xyz[] vPolygon;
             if (mSectionType == ESectionType.eSolid)
-                GeneratePositiveSegmentLine(Axis, out vPolygon);
+                GenerateSegmentLineOnSide(Axis, Side, out vPolygon);
             else
-                GeneratePositiveSegmentRectangle(Axis, out vPolygon);
+                GenerateSegmentRectangleOnSide(Axis, Side, out vPolygon);
             Area = XYZ.MathXYZ.AreaXY(vPolygon);
         }
 
@@ -263,14 +297,25 @@
         /// its centroid height.
         /// </summary>
         public void CalculatePlasticModulus(XYZ.Axis Axis, out double Z)
+        {
+            CalculateFirstMomentOnSide(Axis, EAxisSide.Positive, out Z);
+        }
+
+        /// <summary>
+        /// Signed first moment about the local x axis of the part on the requested side. Below the
+        /// axis a wall gives a negative value, so the full plastic modulus is the positive side
+        /// minus the negative side. Example: a vertical wall 1 thick with y from −2 to 6 gives 18
+        /// and −2, hence 20.
+        /// </summary>
+        public void CalculateFirstMomentOnSide(XYZ.Axis Axis, EAxisSide Side, out double Z)
         {
             XYZ.xyz vCentroid = new XYZ.xyz();
             double vArea = 0;
             XYZ.xyz[] vPolygon;
             if (mSectionType == ESectionType.eSolid)
-                GeneratePositiveSegmentLine(Axis, out vPolygon);
+                GenerateSegmentLineOnSide(Axis, Side, out vPolygon);
             else
-                GeneratePositiveSegmentRectangle(Axis, out vPolygon);
+                GenerateSegmentRectangleOnSide(Axis, Side, out vPolygon);
             XYZ.MathXYZ.GravityCenterAndAreaXY(vPolygon, out vCentroid, out vArea);
             Z = vArea * vCentroid.y;
         }
